A participation record accepts any value for its switches, its quote-round count, its ids and its join time, and nothing reports when these values look wrong. When a user unexpectedly cannot quote or chat, the only option is to dump every field and interpret it by hand. The record should be able to report its own suspicious values in readable text, without changing how it stores or hashes anything.

Today `UserItem` is a plain holder. Every setter stores its value as given, and the class never inspects its own state. It has six int switches: `AllowQuote`, `QualifyState`, `SampleState`, `SecurityState`, `AllowChat` and `WinItem`. Each is described as a "whether" flag, but a value such as 2 or -1 passes straight through. A null id is also stored silently. A negative `QuoteItem` is accepted. `JoinTime` defaults to `DateTime.Now`, yet a caller can assign a UTC value and nothing points out the mismatch. The only method that reads all the fields is `GetHashCode`, and it folds them into a single number, which is no help in finding out why a participant is in an odd state.

What I want is a diagnostic that belongs to this record's job: a list of plain-text findings about values that break the conventions the record implies. I will add a public `GetDiagnostics()` that returns an `IList<string>`, the same collection style the business interface already uses for lists of `UserItem`. A small private `CheckSwitch` helper avoids writing the 0-or-1 test six times. I am not overriding `ToString` and I am not touching `GetHashCode`. Dumping every field would bury the interesting values, and changing how the hash is built would change behaviour for any caller that relies on it. The setters also stay unchecked, because throwing there would break callers that currently store arbitrary codes. Callers decide what to do with the findings, whether that is logging them or showing them.

The checks are limited to what the record itself implies. An id is flagged only when it is null or empty. I deliberately do not compare ids against the default value. A switch is flagged when it is neither 0 nor 1. `QuoteItem` is flagged when it is below 0. `JoinTime` is flagged when its `Kind` is `DateTimeKind.Utc`, because the default is local time, and the value is printed in round-trip format so the offset is unambiguous. The review stages might legitimately use extra codes later. Because these are only findings and not errors, that stays harmless. The method reads fields and never writes them, so calling it cannot change the hash.

Two examples show the difference. A record built as `new UserItem { Id = ..., U_Id = ..., BI_Id = ..., AllowQuote = 1 }` produces no findings, both today and afterwards. A record with `AllowQuote = 2` and `QuoteItem = -1` is silently accepted today. Afterwards it yields "AllowQuote is neither 0 nor 1: 2" and "QuoteItem is negative: -1", in that order, because switches are checked before the round count. The test fixtures set `JoinTime = DaysAgo(1)`. That helper probably returns local time, and if it does, those records report nothing.

The list type requires `System.Collections.Generic` to be imported. A test should check three things: a fresh instance returns an empty list, each out-of-range switch is named in its message, and `GetHashCode` gives the same value before and after `GetDiagnostics` is called.

@@ -5,6 +5,7 @@
  * unchecked, and GetHashCode hashes these fields, excluding the base Id, as one string.
  */
 using System;
+using System.Collections.Generic;
 namespace ZenlaLia.Buying.Model
 {
     /// <summary>
@@ -77,6 +78,39 @@
             return HashStr.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// 诊断信息：列出不符合约定的字段取值，不修改任何字段
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_u_Id))
+                problems.Add("U_Id is null or empty");
+            if (string.IsNullOrEmpty(_bI_Id))
+                problems.Add("BI_Id is null or empty");
+            CheckSwitch(problems, "AllowQuote", _allowQuote);
+            CheckSwitch(problems, "QualifyState", _qualifyState);
+            CheckSwitch(problems, "SampleState", _sampleState);
+            CheckSwitch(problems, "SecurityState", _securityState);
+            CheckSwitch(problems, "AllowChat", _allowChat);
+            CheckSwitch(problems, "WinItem", _winItem);
+            if (_quoteItem < 0)
+                problems.Add("QuoteItem is negative: " + _quoteItem);
+            // The default comes from DateTime.Now, so a UTC value is reported as a likely mix-up.
+            if (_joinTime.Kind == DateTimeKind.Utc)
+                problems.Add("JoinTime is UTC while the default is local time: " + _joinTime.ToString("o"));
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查开关字段是否为0或1
+        /// </summary>
+        private static void CheckSwitch(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+                problems.Add(name + " is neither 0 nor 1: " + value);
+        }
+
         #region 实现模型属性===================================
 
         /// <summary>
